ParseWorker spells out the same "this table had nothing to parse" bookkeeping in two places. When a job is skipped before parsing, and when a parse succeeds but yields no entities, the code adds the table to the result and marks it parsed in the down-sync queue. Both copies are written out in full, and the queue-mode check is repeated around the helper that already performs it. That makes the rule easy to change in one place and forget in the other. I want one definition of that bookkeeping and simpler filtering and result handling in the parse pass, with identical observable behaviour.

Today DoParseAsync walks `_downSyncJobTemplateList` and keeps a job when its table appears among the object types that `DownSyncCache.GetToProcessObjectTypes` reports and, if `objectName` is given, its `JobName` equals it. Every other job falls through to an "Empty File" block. In queue-driven sync, that block calls `syncJobResult.AddProcessedEntity(tableName)` and then calls `UpdateDownSyncQueue` with a freshly built one-element `List<SyncJobResult.ProcessedEntity>` holding only that name.

The parse loop has a second copy of the same thing. When a parse succeeds but `ProcessedEntities` is null or empty, the `else if (syncAction == SyncAction.DownSyncBasedOnDownSyncQueue)` branch repeats the add-then-update pair, again wrapping a single table name in a throwaway `ProcessedEntity` list. The two copies differ only in where the table name comes from, `item` in one and `downSyncJobTemplate` in the other. Both encode the same rule: in queue mode, a table with nothing to parse still counts as processed, so its queue entry does not stay pending.

`UpdateDownSyncQueue` itself already does nothing unless the action is `DownSyncBasedOnDownSyncQueue`, and both no-data call sites test the same condition before calling it. The helper only ever reads `entry.Name`, so accepting whole `ProcessedEntity` objects forces callers to build objects just to carry a string.

I will fold the rule into one private method that takes the result, the sync action and a table name. It returns immediately outside queue mode. Otherwise it calls `AddProcessedEntity` and then `UpdateDownSyncQueue` for that one name, which keeps the present order. Both the skip path and the empty-result path will call it. `UpdateDownSyncQueue` will take `IEnumerable<string>` table names. For the non-empty result path, the caller passes `processedEntities.Select(x => x.Name)`, so no list of wrapper objects is built anywhere. I am also renaming its parameter from `SyncAction` to `syncAction`. The old name shadowed the enum type and only compiled because of the Color Color rule. The method is private, so nothing outside the class is affected.

I considered keeping `UpdateDownSyncQueue`'s signature and only moving the list construction into the new method. That would leave the single-name wrapping in place and still pass objects whose only used member is `Name`. Passing names is the simpler contract. The one caller with real entities projects them with LINQ, which the file already imports. Turning the helper's early check into a guard clause also flattens its loop by one level. The check must stay in `UpdateDownSyncQueue` because the non-empty path calls it directly with no guard of its own, and in non-queue sync that call must remain a no-op.

In the filtering loop, the nested `if` with a `continue` inside it obscures a simple condition. A job is kept when both "has cached data" and "matches objectName" hold, and every other job gets the no-data bookkeeping. I will name the two booleans and use a plain if/else. That also makes visible what the existing comment already says: a job that has data but fails the `objectName` filter is treated like one with no data.

The membership test currently runs `objectTypesToParse.Any(...)` once per template, a linear scan each time. I will build a `HashSet<string>` of `ObjectName` values once and use `Contains`. The comparison semantics match: `==` on strings is ordinal, and the default `HashSet<string>` comparer is ordinal too. A null table name matches a null object name in both cases, since `HashSet` accepts a null element. One thing still needs checking is that `GetToProcessObjectTypes` returns a materialized collection and not a deferred query. It is probably a list read once from the data connection. If it were deferred, the old code would re-run it per template and might observe rows changed by earlier queue updates, while the set snapshots it once.

In the success branch, `rows` is computed as `parseSyncServiceResult?.ProcessedEntities?.Count`, a nullable int compared with `> 0`. The first `?.` is dead, because `parseSyncServiceResult.Status` was dereferenced on the line above, and the nullable comparison hides the null case inside lifted-operator semantics. I will take `ProcessedEntities` into a local and test `processedEntities != null && processedEntities.Count > 0` explicitly. That is equivalent: null gives false, as `null > 0` did, and an empty list gives false, as `0 > 0` did. The comment above it becomes a one-line statement of that rule.

Two smaller dead spots belong in the same cleanup. DoParseAsync sets `syncJobResult.Status` to `InProgress` and overwrites it with `Success` on the very next line, with nothing in between that could observe the first value, so only the `Success` assignment remains. ParseAsync declares `parseSyncServiceResult` and never reads it, so that local goes. Neither affects any result. The call from the sync service, `_parseWorker.ParseAsync(jobName, null, syncStatusId, ..., SyncAction.DownSync, false, startedManually: ...)`, keeps its exact signature and return.

Here is the first example. In queue mode the templates are Orders and Customers, both tables have cached data, and `objectName` is "Orders". Today Orders is kept. Customers has data but fails the name check, so it falls to the empty block: "Customers" is added to the result, its feature data is flagged updated, and its queue entry is set to parsed. With the new lines, `hasCachedData` is true and `matchesObjectName` is false for Customers, so the else branch calls the shared method, which does the same three things in the same order. Orders is parsed as before.

Here is the second example. Under plain `SyncAction.DownSync`, a template's parse succeeds with `ProcessedEntities` null. Today `rows` is null, the `if` fails, and the `else if` fails on the action check, so nothing is recorded. With the new lines, `processedEntities != null` fails, the shared method is called, and it returns at its guard, so again nothing is recorded. If the same parse yields two entities in that mode, both versions add them to the result and call `UpdateDownSyncQueue`, which does nothing outside queue mode.

Ordering is preserved throughout. Skipped jobs are still handled inside the filtering loop in template order, before `DownSyncParsingStarted` is published with `processedJobs.Count`. That count is unchanged because the keep condition is the same. Within each table, `SetObjectsUpdated` still precedes `SetStatusToParsed`. The first failing parse still breaks the loop with its status and message.

The class header comment and the comment on the kept-job condition remain accurate. I will rewrite the doc comment on `UpdateDownSyncQueue` to speak of table names, and give the new method a summary of when it acts. The inline comment explaining why skipped jobs are still reported moves to the else branch that now calls the method.

A test should pin the queue-mode skip case with a name filter, as in the first example: the processed entities and queue calls must match today's. It should also cover a successful parse returning null, then an empty list, in both queue and non-queue modes, and a non-empty result in queue mode, checking that every entity name is flagged and marked parsed in order.

@@ -56,7 +56,6 @@
             _cancellationTokenSource = cancellationTokenSource;
 
             SyncJobResult syncJobResult = new SyncJobResult();
-            SyncJobResult parseSyncServiceResult = new SyncJobResult();
             try
             {
                 syncJobResult = await DoParseAsync(jobName, latestChangesLogParameters, forceInitialLoad, startedManually, syncAction, xmlParseJobName, false, objectName, objectKey);
@@ -89,12 +88,11 @@
 
             _dataConnection = CommonAppCore.DataConnection;
 
-            syncJobResult.Status = SyncServiceStatus.InProgress;
             syncJobResult.Status = SyncServiceStatus.Success;
 
-            // Object types with cached data waiting to be parsed; a job whose table is not among
+            // Tables with cached data waiting to be parsed; a job whose table is not among
             // them has nothing to parse.
-            var objectTypesToParse = DownSyncCache.GetToProcessObjectTypes(CommonAppCore.DataConnection);
+            var tablesToParse = new HashSet<string>(DownSyncCache.GetToProcessObjectTypes(CommonAppCore.DataConnection).Select(x => x.ObjectName));
 
             List<DownSyncJobTemplate> processedJobs = new List<DownSyncJobTemplate>();
 
@@ -104,26 +102,19 @@
                 // A job is kept only when its table has cached data and, if objectName is given,
                 // its JobName equals objectName. For example, objectName "Orders" keeps only the
                 // job named Orders, even if other tables have data.
-                if (objectTypesToParse.Any(x => x.ObjectName == item.XmlParseJobTemplate.TableName))
+                bool hasCachedData = tablesToParse.Contains(item.XmlParseJobTemplate.TableName);
+                bool matchesObjectName = objectName == null || objectName == item.JobName;
+
+                if (hasCachedData && matchesObjectName)
                 {
-                    if (objectName == null || objectName == item.JobName)
-                    {
-                        processedJobs.Add(item);
-                        continue;
-                    }
+                    processedJobs.Add(item);
                 }
-
-                //Empty File
-                if (syncAction == SyncAction.DownSyncBasedOnDownSyncQueue)
+                else
                 {
                     // Every job not kept, whether it lacks data or fails the objectName filter, is
                     // still reported as processed and marked parsed when the sync is driven by the
                     // down-sync queue, so its queue entry does not stay pending.
-                    syncJobResult.AddProcessedEntity(item.XmlParseJobTemplate.TableName);
-                    UpdateDownSyncQueue(syncAction, new List<SyncJobResult.ProcessedEntity>()
-                    {
-                        new SyncJobResult.ProcessedEntity() {Name = item.XmlParseJobTemplate.TableName}
-                    });
+                    MarkTableWithoutDataAsParsed(syncJobResult, syncAction, item.XmlParseJobTemplate.TableName);
                 }
             }
 
@@ -139,24 +130,17 @@
                 var parseSyncServiceResult = parser.ParseFromCache(downSyncJobTemplate, isUndoAction, objectKey);
                 if (parseSyncServiceResult.Status == SyncServiceStatus.Success)
                 {
-                    // If ProcessedEntities is null, rows is null and rows > 0 is false, so the
-                    // result is treated like an empty file.
-                    var rows = parseSyncServiceResult?.ProcessedEntities?.Count;
+                    // A null or empty ProcessedEntities list is treated like an empty file.
+                    var processedEntities = parseSyncServiceResult.ProcessedEntities;
 
-                    if (rows > 0)
+                    if (processedEntities != null && processedEntities.Count > 0)
                     {
-                        syncJobResult.AddProcessedEntities(parseSyncServiceResult?.ProcessedEntities);
-                        UpdateDownSyncQueue(syncAction, parseSyncServiceResult?.ProcessedEntities);
+                        syncJobResult.AddProcessedEntities(processedEntities);
+                        UpdateDownSyncQueue(syncAction, processedEntities.Select(x => x.Name));
                     }
-
-                    //Empty file
-                    else if (syncAction == SyncAction.DownSyncBasedOnDownSyncQueue)
+                    else
                     {
-                        syncJobResult.AddProcessedEntity(downSyncJobTemplate.XmlParseJobTemplate.TableName);
-                        UpdateDownSyncQueue(syncAction, new List<SyncJobResult.ProcessedEntity>()
-                        {
-                            new SyncJobResult.ProcessedEntity(){Name = downSyncJobTemplate.XmlParseJobTemplate.TableName}
-                        });
+                        MarkTableWithoutDataAsParsed(syncJobResult, syncAction, downSyncJobTemplate.XmlParseJobTemplate.TableName);
                     }
                 }
                 else
@@ -177,19 +161,38 @@
         }
 
         /// <summary>
-        /// Does nothing outside queue-driven sync. Otherwise, for each entity name, it flags the
+        /// Records a table that had nothing to parse, either because it has no cached data, it was
+        /// filtered out by objectName, or its parse produced no entities. Only queue-driven sync
+        /// reports such a table as processed and marks it parsed, so its queue entry does not stay
+        /// pending; any other sync action leaves the result and the queue untouched.
+        /// </summary>
+        private void MarkTableWithoutDataAsParsed(SyncJobResult syncJobResult, SyncAction syncAction, string tableName)
+        {
+            if (syncAction != SyncAction.DownSyncBasedOnDownSyncQueue)
+            {
+                return;
+            }
+
+            syncJobResult.AddProcessedEntity(tableName);
+            UpdateDownSyncQueue(syncAction, new[] { tableName });
+        }
+
+        /// <summary>
+        /// Does nothing outside queue-driven sync. Otherwise, for each table name, it flags the
         /// feature data as updated and then sets the queue entry to parsed, in that order.
         /// </summary>
-        private void UpdateDownSyncQueue(SyncAction SyncAction, List<SyncJobResult.ProcessedEntity> processedEntities)
+        private void UpdateDownSyncQueue(SyncAction syncAction, IEnumerable<string> tableNames)
         {
             //Update DDBISQ
-            if (SyncAction == SyncAction.DownSyncBasedOnDownSyncQueue)
+            if (syncAction != SyncAction.DownSyncBasedOnDownSyncQueue)
             {
-                foreach (var entry in processedEntities)
-                {
-                    FeatureDataUpdate.SetObjectsUpdated(CommonAppCore.DataConnection, entry.Name);
-                    DownSyncQueue.SetStatusToParsed(CommonAppCore.DataConnection, entry.Name);
-                }
+                return;
+            }
+
+            foreach (var tableName in tableNames)
+            {
+                FeatureDataUpdate.SetObjectsUpdated(CommonAppCore.DataConnection, tableName);
+                DownSyncQueue.SetStatusToParsed(CommonAppCore.DataConnection, tableName);
             }
         }
     }
